The bit layout of the ship component hash is written out separately for building a hash from loose values, for building one from a live component, and twice more for reading one back, once for current saves and once for saves with SaveVerID below 49. These copies agree only because someone keeps them in step by hand, and a slip would quietly corrupt components. Please have the layout described once, with packing and unpacking both relying on it. Every hash must stay bit for bit the same, and old saves must still load as they do now.

The component hash is a small binary format with five fields: actual slot type, subtype, level, subtype data and visual slot. Today that format has no single definition. createHashFromInfo masks and shifts its five arguments with literal numbers, getHash repeats the same five expressions over the live properties, and CreateShipComponentFromHash spells the positions out again in the opposite direction. Inside that last method there is a further copy for older saves, which overwrites three of the values just decoded.

Nothing is wrong with the numbers themselves. The positions 6, 12, 17 and 23 match in both writers and in the current reader, and the masks match too. The weakness is that nothing ties them together. If somebody widens a field in getHash and misses createHashFromInfo, everything still compiles, and the mistake only surfaces as a component that comes back with the wrong level or subtype data.

The two writers are the simplest part. getHash does exactly what createHashFromInfo does, only with ActualSlotType, SubType, Level, SubTypeData and VisualSlotType as the inputs. I can therefore have it pass those five properties on and return the result. The properties are read in the same order as before, and the return type is the same, since uint and UInt32 are one type.

The one conversion to check there is SubTypeData, which is a short. In the present getHash it is widened to int by the mask operation, and as an argument it is widened to int by the call. A value of -1 becomes -1 as an int either way, and masking with six bits gives 63 in both cases, placed at bit 17 as 8257536.

The reader is more interesting, because the old-save branch looks like a second layout but really differs in one respect. For SaveVerID below 49 the level has 4 bits instead of 5. The subtype data then starts at 16 rather than 17 and the visual slot at 22 rather than 23, and both shifts are simply the consequence of the level being one bit narrower. So I want the level width to be the only thing that varies, with the two positions above it computed from it.

That leads to a handful of private constants: a common field width of 6, the level width of 5, the narrower width of 4, the save version 49 at which the width changed, and the fixed positions of the three lower fields. Two small functions give the subtype data and visual slot positions for a given level width. One function packs a field and one unpacks it, both building the mask as (1 << inBits) - 1, which gives 63, 31 and 15 for 6, 5 and 4 bits.

I considered only making getHash call createHashFromInfo and leaving the reader alone. That removes the most obvious repetition, but the writer and reader would still each carry their own literals, and the old-save branch would still look like an unrelated format. I also considered a struct holding the five decoded values, but that would mean touching how the rest of CreateShipComponentFromHash consumes them for little gain. Keeping the locals astPart, subtypePart, levelPart, subtypeData0Part and visualSlotPart with their UInt32 type lets the code after them stay as it is.

A concrete input shows the current format holding. Slot type 6, subtype 2, level 3, subtype data 1 and visual slot 6 give 6 + 128 + 12288 + 131072 + 50331648, which is 50475142, under the present lines. With the new ones the positions come out as 0, 6, 12, 12 + 5 = 17 and 17 + 6 = 23, so the sum is again 50475142, whether it comes from createHashFromInfo or from a component reporting those values.

For an old save the same five values would be stored as 6 + 128 + 12288 + 65536 + 25165824, or 25243782. The present branch reads level 3, subtype data 1 and visual slot 6 from it. The new code picks a level width of 4, gets positions 16 and 22, and reads the same 3, 1 and 6. Read without save data, that number gives level 19, subtype data 0 and visual slot 3 both before and after, which shows how much depends on choosing the right width.

Values too large for their field deserve attention as well, because the truncation is part of what the format does today. Level 33 is masked to 1 and subtype 64 to 0, and the packing function keeps that by masking before it shifts. I do not want to clamp or reject such values here, since that would change hashes. The comment describing this moves to where the masking now happens. In the reader the mask still follows the shift on a signed int, so the result is never negative and the cast to UInt32 is as safe as before.

The condition for old saves keeps its exact meaning: the save data must be present and its SaveVerID must be strictly below 49, so version 49 itself uses the wide level. Scrap shown in the outside-world UI is built from a hash with null passed as the save data, and that path continues to use the 5-bit level. All the new members are private, so callers of createHashFromInfo, getHash and CreateShipComponentFromHash notice no difference.

A test should pin the literal numbers rather than only a round trip, because a round trip would also pass if the writer and reader drifted together. I would check that 6, 2, 3, 1, 6 packs to 50475142, that a component with those values returns the same from getHash, and that level 33 packs as level 1. For reading, 25243782 should be tried with save versions 48 and 49, expecting level 3 from the first and 19 from the second. The factories probably need some game state to run, so the packing checks are the easier ones to automate.

@@ -461,18 +461,31 @@
 	}
 	#region HashCreation
 	/// <summary>
+	/// Layout of the component hash, lowest field first: actual slot type, subtype, level, subtype
+	/// data, visual slot. Every field but the level is HashFieldBits wide. Saved games hold these
+	/// hashes, so the layout must not change without a matching SaveVerID check in
+	/// CreateShipComponentFromHash.
+	/// </summary>
+	private const int HashFieldBits = 6;
+	private const int HashLevelBits = 5;
+	private const int HashSlotTypeShift = 0;
+	private const int HashSubTypeShift = HashSlotTypeShift + HashFieldBits;
+	private const int HashLevelShift = HashSubTypeShift + HashFieldBits;
+	// Saves with a SaveVerID below HashWideLevelSaveVerID hold the level in fewer bits.
+	private const int HashWideLevelSaveVerID = 49;
+	private const int HashNarrowLevelBits = 4;
+
+	/// <summary>
 	/// Packs the fields into 29 bits: 6 bits of actual slot type at 0, 6 bits of subtype at 6, 5
 	/// bits of level at 12, 6 bits of subtype data at 17 and 6 bits of visual slot at 23. For
 	/// example, the inputs 6, 2, 3, 1, 6 pack to 6 + 128 + 12288 + 131072 + 50331648 = 50475142.
 	/// </summary>
 	public static uint createHashFromInfo(int inAST, int inSubType, int inLevel, int inSubTypeData0, int inVisualSlot){
-		int astPart = ((inAST) & 0b00111111);//6 Bits Actual Slot Type
-		int subTypePart = ((inSubType & 0b00111111) << 6);//6 Bits SubType
-		// Values outside a field's width are cut by the mask, so Level 33 is stored as 1 and a
-		// subtype of 64 is stored as 0.
-		int levelPart = ((inLevel & 0b00011111) << 12);//5 Bits Level
-		int subTypeData0Part = ((inSubTypeData0 & 0b00111111) << 17);//6 Bits Sub Type Data 0
-		int visualSlotPart = ((inVisualSlot & 0b00111111) << 23);//6 Bits Visual Slot type
+		int astPart = PackHashField(inAST, HashSlotTypeShift, HashFieldBits);
+		int subTypePart = PackHashField(inSubType, HashSubTypeShift, HashFieldBits);
+		int levelPart = PackHashField(inLevel, HashLevelShift, HashLevelBits);
+		int subTypeData0Part = PackHashField(inSubTypeData0, GetHashSubTypeDataShift(HashLevelBits), HashFieldBits);
+		int visualSlotPart = PackHashField(inVisualSlot, GetHashVisualSlotShift(HashLevelBits), HashFieldBits);
 		return (uint)(astPart | subTypePart | levelPart | subTypeData0Part | visualSlotPart);
 	}
 	/// <summary>
@@ -481,12 +494,7 @@
 	/// </summary>
 	public override UInt32 getHash ()
 	{
-		int astPart = ((int)ActualSlotType & 0b00111111);//6 Bits Actual Slot Type
-		int subTypePart = ((SubType & 0b00111111) << 6);//6 Bits SubType
-		int levelPart = ((Level & 0b00011111) << 12);//5 Bits Level
-		int subTypeData0Part = ((SubTypeData & 0b00111111) << 17);//6 Bits Sub Type Data 0
-		int visualSlotPart = (((int)VisualSlotType & 0b00111111) << 23);//6 Bits Visual Slot type
-		return (UInt32)(astPart | subTypePart | levelPart | subTypeData0Part | visualSlotPart);
+		return createHashFromInfo((int)ActualSlotType, SubType, Level, SubTypeData, (int)VisualSlotType);
 	}
 	public string getUniqueStringHash(){
 		return getHash().ToString();
@@ -497,19 +505,16 @@
 	/// factory of the matching slot-type number.
 	/// </summary>
 	public static PLShipComponent CreateShipComponentFromHash(int inHash, SaveGameData inData = null){
-		UInt32 astPart = (UInt32)(inHash & 0b00111111);//6 Bits Actual Slot Type
-		UInt32 subtypePart = (UInt32)((inHash >> 6) & 0b00111111);//6 Bits SubType
-		UInt32 levelPart = (UInt32)((inHash >> 12) & 0b00011111);//5 Bits Level
-		UInt32 subtypeData0Part = (UInt32)((inHash >> 17) & 0b00111111);//6 Bits Sub Type Data 0
-		UInt32 visualSlotPart = (UInt32)((inHash >> 23) & 0b00111111);//6 Bits Visual Slot Type
-
-		// When a save reports SaveVerID below 49, the hash is read with a 4-bit level at bit 12,
-		// subtype data at bit 16 and visual slot at bit 22.
-		if(inData != null && inData.SaveVerID < 49){
-			levelPart = (UInt32)((inHash >> 12) & 0b00001111);//4 Bits Level
-			subtypeData0Part = (UInt32)((inHash >> 16) & 0b00111111);//6 Bits Sub Type Data 0
-			visualSlotPart = (UInt32)((inHash >> 22) & 0b00111111);//6 Bits Visual Slot Type
-		}
+		// Older saves differ only in the level width, which also moves the subtype data and the
+		// visual slot down by one bit.
+		bool hasNarrowLevel = inData != null && inData.SaveVerID < HashWideLevelSaveVerID;
+		int levelBits = hasNarrowLevel ? HashNarrowLevelBits : HashLevelBits;
+
+		UInt32 astPart = UnpackHashField(inHash, HashSlotTypeShift, HashFieldBits);
+		UInt32 subtypePart = UnpackHashField(inHash, HashSubTypeShift, HashFieldBits);
+		UInt32 levelPart = UnpackHashField(inHash, HashLevelShift, levelBits);
+		UInt32 subtypeData0Part = UnpackHashField(inHash, GetHashSubTypeDataShift(levelBits), HashFieldBits);
+		UInt32 visualSlotPart = UnpackHashField(inHash, GetHashVisualSlotShift(levelBits), HashFieldBits);
 
 		PLShipComponent comp = null;
 		// Slot-type values with no case, including 0, leave comp null, and the method then returns
@@ -618,6 +623,28 @@
 		}
 		return comp;
 	}
+
+	/// <summary>
+	/// The two fields above the level start where it ends, so their positions follow from the
+	/// number of bits the level takes.
+	/// </summary>
+	private static int GetHashSubTypeDataShift(int inLevelBits){
+		return HashLevelShift + inLevelBits;
+	}
+	private static int GetHashVisualSlotShift(int inLevelBits){
+		return GetHashSubTypeDataShift(inLevelBits) + HashFieldBits;
+	}
+
+	/// <summary>
+	/// Values outside a field's width are cut by the mask, so Level 33 is stored as 1 in 5 bits and
+	/// a subtype of 64 is stored as 0 in 6 bits.
+	/// </summary>
+	private static int PackHashField(int inValue, int inShift, int inBits){
+		return (inValue & ((1 << inBits) - 1)) << inShift;
+	}
+	private static UInt32 UnpackHashField(int inHash, int inShift, int inBits){
+		return (UInt32)((inHash >> inShift) & ((1 << inBits) - 1));
+	}
 	#endregion
 	/// <summary>
 	/// Assigning an unchanged value leaves ServerComponentUpdateTime untouched, so only real
